Both fan cooler conversions trust the cooler count in the native structure completely. If that count is larger than the coolers array, the conversion throws partway through and the caller's list is left holding only some of the refresh. A bad count should not break a fan reading: every cooler the array really holds should still arrive, in order, and the result should still be true, since it only says whether the list was usable. Info and status must follow the same rule, stated once rather than twice. Structures with a sound count must convert exactly as today.

Both To overloads do the same job for two kinds of entry. Each walks an index from zero up to sourceStructure.numCoolers, reads sourceStructure.coolers at that index and adds a managed object to the list. The only bound on the index is numCoolers. The comment in the info loop says so outright: the count bounds the loop, so the array must hold at least that many entries. That is an assumption about native data, and nothing in either loop checks it.

When the assumption fails, the failure is untidy. Say numCoolers is 5 and the coolers array has 4 elements. Today the loop adds entries for indexes 0 to 3, then reads index 4 and throws IndexOutOfRangeException. The header comment describes the list as cleared and refilled, so by then the previous contents are gone, and the caller holds four entries together with an exception. The method never reaches its return, so the bool says nothing either.

The return value is no natural place to report this. The documented contract is that the bool only tells whether the list could be used, and false is reserved for a null list. The GPU class calls the status overload as a plain statement and ignores the result, so a new false there would go unnoticed anyway. I therefore keep true for a structure whose count overshoots, and deliver the coolers that really exist.

The smallest repair would be a second bound in each loop. I don't favour it, because it writes the same rule into two loops that already duplicate each other and leaves them free to drift apart later. The header promises that both overloads follow one contract, so the rule about which coolers get copied belongs in one place. What truly differs between the overloads is the mapping from a native cooler to a managed entry, and that is what each should keep.

So I move the walk into a private generic method, CopyCoolers, which takes the array, the reported count, the destination list and a conversion for one element. Its loop continues while the index is below both the count and the array length. The element type is inferred from the array and the entry type from the list, so neither has to be spelled out at the call. For the conversion I use the standard Converter delegate, which fits a one-in, one-out mapping and only needs the System namespace imported.

The count parameter deserves some care. The current loops compare an int index with numCoolers directly, and the field is probably an unsigned 32-bit value. Declaring the parameter as long accepts either an int or a uint without a cast, so a very large unsigned count can't wrap round to a negative number and silently yield nothing. With a count of 4294967295 and a 4-element array, the new loop stops after four entries.

The separate early returns for numCoolers equal to 0 become unnecessary, because the shared loop simply doesn't run and control falls through to the same return isSucceed. The order of the two loop conditions matters here. The count is tested first, so a zero count never touches the array, and a structure with no coolers and an unset array still converts to an empty list. If the count is positive and the array is null, it still throws a NullReferenceException as it does now; that is a different fault, and I leave it alone.

For sound input nothing should move. With numCoolers 2 and a 4-element array, both the present loop and the new one give two entries, from coolers[0] and coolers[1], in that order, and return true. The mappings carry over field by field: the cast of coolerId to int, the test that bTachSupported is exactly 1, the rpm limits for info, and the current rpm and levels for status. The info overload's bIsSupported check sits ahead of the copy and keeps its effect.

One limit of the approach is that a caller can't learn from the result that the count was too large. I accept that, because entries past the end of the array have no data behind them, and inventing blank entries would be worse: a cooler with id 0 and zero rpm looks like a real reading. The header comment should say plainly that the bool does not cover this case.

Several comments stop being accurate and need to follow the behaviour. The header's one entry per reported cooler gains its upper limit, the info summary gains the oversized case next to its existing example, and the status summary can no longer claim that only numCoolers gates the copy. The remark about the array having to be large enough goes away, while the note on bTachSupported stays beside the mapping it explains.

Tests should cover each overload with a count below, equal to and above the array length, checking the number of entries, their order and the true result. The above case is the one that throws today. I would also pin a zero count with a null array, a list that already holds old entries, and a bTachSupported of 2 mapping to false, so that sharing the loop can't quietly alter what each overload produces.

@@ -1,9 +1,11 @@
 /*
  * Copies fan cooler data from the native NVIDIA fan cooler structures into caller-supplied managed
  * lists of GraphicsFanCoolerInformation or GraphicsFanCoolerStatus. Both To overloads follow one
- * contract. The list is cleared and refilled with one entry per reported cooler. The bool result
- * only says whether the list could be used, not whether any coolers were found.
+ * contract. The list is cleared and refilled with one entry per reported cooler, up to the length
+ * of the coolers array. The bool result only says whether the list could be used, not whether any
+ * coolers were found or whether the reported count fitted the array.
  */
+using System;
 using System.Collections.Generic;
 using Norrano.GraphicsCard.Common;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// Returns false only for a null list. An unsupported or cooler-less structure still
         /// returns true, with the list left empty. Example: bIsSupported nonzero and numCoolers 2
-        /// yields two entries, copied from coolers[0] and coolers[1].
+        /// yields two entries, copied from coolers[0] and coolers[1]. A numCoolers larger than the
+        /// coolers array yields one entry per array element.
         /// </summary>
         public static bool To(NV_GPU_CLIENT_FAN_COOLERS_INFO_V1 sourceStructure, ref List<GraphicsFanCoolerInformation> destinationInfo)
         {
@@ -37,30 +40,22 @@
                 return isSucceed;
             }
 
-            if (sourceStructure.numCoolers == 0)
-            {
-                return isSucceed;
-            }
-
-            for (int pi = 0; pi < sourceStructure.numCoolers; pi++)
-            {
-                // numCoolers bounds the loop, so the coolers array must hold at least that many
-                // entries. bTachSupported becomes true only when it is exactly 1.
-                destinationInfo.Add(new GraphicsFanCoolerInformation()
+            // TachometerSupported becomes true only when bTachSupported is exactly 1.
+            CopyCoolers(sourceStructure.coolers, sourceStructure.numCoolers, destinationInfo,
+                cooler => new GraphicsFanCoolerInformation()
                     {
-                        CoolerId = (int)sourceStructure.coolers[pi].coolerId,
-                        TachometerSupported = (sourceStructure.coolers[pi].bTachSupported == 1),
-                        RPMMinimum = sourceStructure.coolers[pi].rpmMin,
-                        RPMMaximum = sourceStructure.coolers[pi].rpmMax,
+                        CoolerId = (int)cooler.coolerId,
+                        TachometerSupported = (cooler.bTachSupported == 1),
+                        RPMMinimum = cooler.rpmMin,
+                        RPMMaximum = cooler.rpmMax,
                     });
-            }
 
             return isSucceed;
         }
 
         /// <summary>
-        /// Unlike the info overload there is no support flag to check, so only numCoolers gates the
-        /// copy.
+        /// Unlike the info overload there is no support flag to check, so only numCoolers and the
+        /// length of the coolers array limit the copy.
         /// </summary>
         public static bool To(NV_GPU_CLIENT_FAN_COOLERS_STATUS_V1 sourceStructure, ref List<GraphicsFanCoolerStatus> destinationStatus)
         {
@@ -76,26 +71,36 @@
 
             isSucceed = true;
 
-            if (sourceStructure.numCoolers == 0)
-            {
-                return isSucceed;
-            }
-
-            for (int pi = 0; pi < sourceStructure.numCoolers; pi++)
-            {
-                destinationStatus.Add(new GraphicsFanCoolerStatus()
+            CopyCoolers(sourceStructure.coolers, sourceStructure.numCoolers, destinationStatus,
+                cooler => new GraphicsFanCoolerStatus()
                     {
-                        CoolerId = (int)sourceStructure.coolers[pi].coolerId,
-                        RPMCurrent = sourceStructure.coolers[pi].rpmCurr,
-                        LevelMinimum = sourceStructure.coolers[pi].levelMin,
-                        LevelMaximum = sourceStructure.coolers[pi].levelMax,
-                        LevelTarget = sourceStructure.coolers[pi].levelTarget,
+                        CoolerId = (int)cooler.coolerId,
+                        RPMCurrent = cooler.rpmCurr,
+                        LevelMinimum = cooler.levelMin,
+                        LevelMaximum = cooler.levelMax,
+                        LevelTarget = cooler.levelTarget,
                     });
-            }
 
             return isSucceed;
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Adds one converted entry for each of the first reportedCount coolers, in array order.
+        /// The count comes from native data and may exceed the array, so the copy also stops at the
+        /// end of the array. A zero count never touches the array.
+        /// </summary>
+        private static void CopyCoolers<TCooler, TEntry>(TCooler[] coolers, long reportedCount, List<TEntry> destination, Converter<TCooler, TEntry> convert)
+        {
+            for (int pi = 0; pi < reportedCount && pi < coolers.Length; pi++)
+            {
+                destination.Add(convert(coolers[pi]));
+            }
+        }
+
+        #endregion
     }
 }
